After a saved session is loaded, the main chart and the path box still show a folder from the report that was just replaced. The unsaved-changes flag also stays set after a successful save or load. The display should follow the loaded report, and the flag should clear once the data matches a file.

Load deserializes a new report and builds a fresh tree view over it. It rewires the events and hands that tree to the GUI as LeftView. gui.View is left alone, and its CurrentFolder still points into the old report's folder graph. The path box also keeps whatever SetPath last received. The user sees the new tree on the left, while the main chart and the path describe data that no longer belongs to the session. A separate issue is the folder-updated handler. It sets gui.DataDirty to true whenever the report changes, but nothing ever sets it back to false. After a successful Save or Load, the GUI probably keeps signalling unsaved work.

I point the current main view at currentReport.Root and send the root's path to SetPath, just after MarkAllFoldersAsDirty. I choose this over rebuilding every chart view, which the tree replacement might suggest. Assigning CurrentFolder already triggers UpdateView, and SetCurrentView copies gui.View.CurrentFolder into whichever view is picked next. Moving the current view is therefore enough for later view switches to open on the loaded root. The comment saying the chart views "still hold whatever folder they were showing" becomes only half true, so I reword it. I clear DataDirty at the end of a successful Load. I also clear it right after Serialize in Save, before return true. Failing paths return false before either line runs, so the flag stays as it was.

An empty session has a null Root. In that case CurrentFolder is set to null, which SetCurrentView already does on its first call, so views accept it. SetPath runs only when a root exists, and for an empty report the path box keeps its text. During a running scan, Save clears the flag. The next folder update after ContinueGeneration sets it again, which is correct. Clearing the flag after MarkAllFoldersAsDirty in Load matters. Any folder-updated events it raises would otherwise leave the flag set.

Example: the main chart shows D:\Games and a session rooted at C:\ is loaded. Today the chart and the path still show D:\Games. Afterwards both show C:\ and DataDirty is false. Saving after a scan currently returns true with DataDirty still true; afterwards it is false. A session test should pin both values.

@@ -292,13 +292,24 @@
 
                 // Replace the treeview with a new one that's got the current report to reference.
                 views[ViewType.Tree] = new FolderListView(currentReport);
-                // Wired to the same handler as in the constructor; the chart views are kept and
-                // still hold whatever folder they were showing.
+                // Wired to the same handler as in the constructor; the chart views are kept, and
+                // the current one is moved to the loaded root below.
                 views[ViewType.Tree].OnFolderSelected += new EventHandler<FolderSelectedEventArgs>(DiskViewController_OnFolderSelected);
 
                 gui.LeftView = views[ViewType.Tree];
 
                 currentReport.MarkAllFoldersAsDirty();
+
+                // Show the loaded report instead of a folder from the one it replaced; later view
+                // switches carry this folder over through SetCurrentView.
+                gui.View.CurrentFolder = currentReport.Root;
+                if (currentReport.Root != null)
+                {
+                    gui.SetPath(currentReport.Root.Path);
+                }
+
+                // What is shown now matches the file, so nothing is unsaved.
+                gui.DataDirty = false;
 
                 // No exceptions, so return true
                 return true;
@@ -347,6 +358,9 @@
                 currentReport.PauseGeneration();
                 serializer.Serialize(sw, currentReport);
 
+                // The file now holds what is shown, so the GUI no longer flags unsaved data.
+                gui.DataDirty = false;
+
                 return true;
 
             } catch (UnauthorizedAccessException) {
